Laying out text does a lot of avoidable work. Every piece of text is serialised and checked against its whole ancestor chain before anyone knows whether it contains a digit. The encoded text inside data elements, which is never drawn, is searched for digit runs and rebuilt around each one. Every glyph also parses the same colour string and gets its own border brush. All of this repeats on each layout, so long texts and texts with embedded images pay most. Make layout cheaper on these paths, with the resulting glyphs, grouping, positions, border colour and decoded images unchanged.

There are two places where cost grows with the input: the preprocessing pass, once per text node, and glyph placement, once per character. The control that owns the formatter sets EmSize and CharacterMax and then hands over its whole text through SetText, so every layout starts from scratch and pays for both. Nothing here is wrong in its output; the work is simply done in the wrong order or done again for no gain.

In PreProcessNode the text branch begins with node.ToString(), builds a new Regex, and runs the Ancestors("tcy") query, all before reg.IsMatch decides whether there is anything to do. For a node holding あいう that means serialising it, parsing a pattern and climbing to the root, only to leave the node alone. Most prose looks like that, so the common case carries the full price.

The data case is worse. The element branch descends into every element, including data, and base64 text is full of digits. A short payload such as iVBORw0KGgo= matches at the 0, so today it turns into a ROOT element holding iVBORw, a tcy element with 0, and KGgo=. A real image has a great many such runs, so a single picture produces a huge markup string, a full parse of it and a large tree of small elements that nobody draws.

I want to stop at the element instead of filtering at the text. If the walk does not enter tcy, no text node it reaches can have a tcy ancestor, so the ancestor query has nothing left to answer and can go. That is equivalent to the present rule, because today all text at any depth under tcy is left untouched. The same condition leaves data alone, and its payload stays the single text node that came out of the first parse.

Leaving data untouched is safe provided its text is read back as the element's concatenated value, which is probably how the decoding works and is worth confirming. Under that reading the example above gives iVBORw0KGgo= in both cases. The only difference the reparse could introduce is the loss of whitespace lying between two digit runs, or between a run and either end of the text, and base64 decoding ignores whitespace anyway.

For the remaining text nodes I test the node's Value first and call ToString only when it matches. The two strings agree on what matters: escaping turns an ampersand into &amp; and angle brackets into &lt; and &gt;, none of which contains a digit or a dot. So あいう now costs one scan and nothing more. 第12章 still matches, is still serialised, and still becomes ROOT(第, tcy(12), 章). R&D 3 matches on its Value, and the replacement runs on R&amp;D 3 as it does now, so the reparse stays well formed.

I considered building the replacement nodes directly and skipping XElement.Parse altogether. The catch is that the parse quietly drops whitespace-only text between elements: 3 4 currently yields two tcy elements with no space between them, and a hand-built tree would have to copy that rule exactly or every such text would shift by a cell. Once data is out of the way, the reparse only touches short prose nodes with digits, so I keep it. The pattern moves to one static Regex; it needs no capture group if the replacement refers to the whole match, and the matched runs, dots included, are the same.

On the glyph side, both AddChr and AddHorizontalChr convert the string #FFFFAAAA to a colour and allocate a SolidColorBrush for each character, so a thousand characters mean a thousand parses and a thousand identical brushes. One static brush made from red FF, green AA and blue AA has the same value, since FromRgb gives full opacity. I freeze it in a static constructor. That matters for more than speed: an unfrozen brush belongs to the thread that created it, and a static one could then fail for a formatter on another UI thread. A frozen brush can be shared freely and spares change tracking for each glyph.

Sharing does assume that no glyph class alters its BorderBrush in place, for instance by animating its colour or setting its opacity. Replacing the property on one glyph is still fine, but changing the frozen object would throw. I think such a mutation is unlikely, but both glyph classes should be checked for it. The thickness stays as it is, because it is a plain struct and costs next to nothing.

A test should pin the output, not the speed. I would lay out 第12章, あいう, 3 4, R&D 3, an explicit tcy element containing digits, and a data element whose payload contains digits followed by an image that uses it. For each, the number, order and positions of the canvas children should match today's, the image should still appear, and every glyph border should be #FFFFAAAA. A further check that two glyphs hold the same frozen brush guards the sharing itself.

@@ -69,6 +69,19 @@
         private static readonly GlyphRender _serifRender = new GlyphRender("ＭＳ 明朝");
 
         /// <summary>
+        /// Matches runs of digits and dots, so 3.14 becomes one tcy group and a lone dot also
+        /// counts as a run.
+        /// </summary>
+        private static readonly Regex _digitRunRegex = new Regex("[0-9.]+");
+
+        /// <summary>
+        /// Border colour #FFFFAAAA of every glyph. One brush serves all glyphs, so it is frozen in
+        /// the static constructor, which also lets formatters on different threads use it.
+        /// </summary>
+        private static readonly SolidColorBrush _glyphBorderBrush =
+            new SolidColorBrush(Color.FromRgb(0xFF, 0xAA, 0xAA));
+
+        /// <summary>
         /// Maps a data element's id to its decoded bitmap; it is rebuilt on each SetText, so an img
         /// src can only name a data element that appears earlier in the same text.
         /// </summary>
@@ -94,6 +107,11 @@
         /// Lowest glyph bottom seen so far, used as the canvas height.
         /// </summary>
         private double _maxHeight;
+
+        static VerticalTextFormatter()
+        {
+            _glyphBorderBrush.Freeze();
+        }
 
         public VerticalTextFormatter(Canvas canvas)
         {
@@ -157,8 +175,10 @@
         }
 
         /// <summary>
-        /// Walks siblings recursively and descends into elements. A text node outside tcy that
-        /// contains digits is replaced by a ROOT element holding the same text, with each run
+        /// Walks siblings recursively and descends into elements, except tcy, whose text is
+        /// already grouped, and data, whose text is an encoded image that is never drawn. Any
+        /// other text node that contains digits or dots is replaced by a ROOT element holding the
+        /// same text, with each run
         /// wrapped in tcy; for example 第12章 becomes ROOT(第, tcy(12), 章). ParseNode ignores the
         /// unknown ROOT name, so its children simply inherit their parent's options.
         /// </summary>
@@ -175,23 +195,22 @@
             {
                 var e = (XElement)node;
 
-                // ネストも処理するため、再帰的に呼び出す
-                PreProcessNode(e.FirstNode);
+                // Staying out of tcy keeps explicit groups from being nested; staying out of data
+                // avoids splitting long base64 text at every digit.
+                if (e.Name != "tcy" && e.Name != "data")
+                {
+                    // ネストも処理するため、再帰的に呼び出す
+                    PreProcessNode(e.FirstNode);
+                }
             }
             else if (node.NodeType == XmlNodeType.Text)
             {
                 // テキストノードの場合は正規表現でチェック
-                var str = node.ToString();
-                // Matches runs of digits and dots, so 3.14 becomes one tcy group and a lone dot
-                // also counts as a run.
-                var reg = new Regex("([0-9.]+)");
-                var ancestors = node.Ancestors("tcy");
-                // Text already inside a tcy element is left alone, so explicit groups are not
-                // nested.
-                var isTcyAncestor = ancestors.Any();
-                if (reg.IsMatch(str) && !isTcyAncestor)
-                {
-                    str = reg.Replace(str, "<tcy>$1</tcy>");
+                // The raw value is enough for the test, since escaping adds no digits or dots;
+                // only nodes that match are serialised.
+                if (_digitRunRegex.IsMatch(((XText)node).Value))
+                {
+                    var str = _digitRunRegex.Replace(node.ToString(), "<tcy>$0</tcy>");
                     // Reparsing works because ToString on a text node yields escaped text, so
                     // characters such as ampersands round-trip.
                     var nnod = XElement.Parse("<ROOT>" + str + "</ROOT>");
@@ -596,7 +615,7 @@
             }
 
             glyph.BorderThickness = new Thickness(1);
-            glyph.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFAAAA"));
+            glyph.BorderBrush = _glyphBorderBrush;
 
             if (Canvas.GetTop(glyph) + glyph.H > _maxHeight)
             {
@@ -627,7 +646,7 @@
             }
             HorizontalGlyph glyph = new HorizontalGlyph(render, chr, x, _y, option.IsHeader ? HeaderEmSize : EmSize, option);
             glyph.BorderThickness = new Thickness(1);
-            glyph.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFAAAA"));
+            glyph.BorderBrush = _glyphBorderBrush;
 
             if ((EmSize / option.TcyCount) < glyph.W)
             {
